Printing several maintenance contracts in one run can give incomplete documents or an error nobody can act on. If two contracts cover the same installation, only the first one gets its printable devices and the other prints with none, without any hint. If a contract refers to an address code that has no address record, the run stops with a generic error that names neither contract nor code. Every contract should carry the devices of its installation. A missing address should still stop the run, but with a data error naming every affected contract, address role and code.

Both problems sit at the same point of the print run: records are loaded in bulk and then matched back to the individual print infos in memory. The queries are sound. What goes wrong is the matching, which relies on First, and First carries two assumptions that the data does not have to respect: that exactly one info wants a device, and that a record for every address code exists.

In PatchGeraeteAsync the numbers of all infos with Art equal to Anlagenart.Anlage form the filter, and each loaded device goes to alleInfos.First(...) with the same number. When two infos carry the same AnlageNummer, First always answers with the earlier one. The later info never receives anything, and nothing signals it, because from the loop's point of view every device has found a home.

Take two Anlage infos, contracts 17 and 21, both with number 4711, and two printable devices on that installation with GeraeteId 3 and 5. Under the present lines, contract 17 gains devices 3 and 5, and contract 21 gains none. With the new lines, the loop finds both infos for device 3 and adds it to each, then does the same for device 5. Both contracts end up with 3 and 5 in that order, since the query sorts by GeraeteId.

The lists are mixed in practice. The public load method adds the infos of an installation type to one list, then runs the address step and the device step over all of it. So the restriction to Anlagenart.Anlage has to survive: an info of another type that happens to have number 4711 must still receive no devices. I take the Anlage infos out once as anlagenInfos and use that list both for the numbers and for the matching, so the two cannot drift apart.

Replacing First with a plain Where has one side effect I do not want. First throws when nothing matches, while an empty Where would quietly drop the device. That should hardly happen, because the devices are loaded by these very numbers, but the database and the in-memory comparison need not agree on every value. Silently losing a device is exactly the kind of fault I am removing, so a device without a matching info still stops the run, now as an AlvedorDataException that names the device and the installation.

The same DtoGeraet object is now referenced by several infos. I considered projecting one copy per contract, but that means either a second query or hand-written copying of a DTO whose fields belong to the mapping. Address objects are already shared this way when two infos use the same recipient code, so sharing is not new to this step. It still has to be checked that nothing downstream alters a device for one contract only; for print data that is unlikely.

On the address side the flaw is in the failure itself. PatchAdressen looks up the recipient with adressen.First(...), and when the code has no record, the framework raises an InvalidOperationException about a sequence without a matching element. That text tells a user nothing about which contract or which code to correct. It also comes up in the middle of the assignment, when earlier infos have already received their addresses.

I did think about leaving the address empty and letting the run continue. A maintenance contract is a document that goes to a customer, though, and one without its recipient or billing address is worse than none, especially if the gap is noticed only after sending. Stopping is the right reaction. It only has to say why, and AlvedorDataException is the type this service already has for data that cannot be found.

The check should also report everything at once. If it stopped at the first gap, somebody with five broken references would start the print five times. So EnsureAdressenVollstaendig walks over all infos, collects each missing code with its contract and role, and throws a single time at the end. It runs between loading and assigning, which means that a failing run leaves every address property as it was.

For that I need to know the role a code was used in, and the present gathering code throws this away: it puts the four codes of every info into one flat list of strings. I move the per-contract part into GetAdresskuerzelNachRolle, which returns role and code together, and let GetAngesprocheneAdresskuerzel flatten it. The query still receives the same codes in the same order, repeats included. Having one place that lists the four roles also keeps the check from covering fewer roles than the query loads.

As an example, let contract 17 have the billing code M200 and contract 21 the recipient code M305, neither of which has an address record. Today the recipient lookup for contract 21 fails with the generic message, or the run has already failed at contract 17, and neither code appears. With the new lines the message reads: Es wurden nicht alle Adressen zu den Wartungsverträgen gefunden (Vertrag 17: Rechnung "M200", Vertrag 21: Empfänger "M305"). Both references can be corrected before the next attempt.

Null and empty codes stay outside all of this. The local function skips them while gathering, so the check never sees them, and a contract without a leaseholder, say, is not reported as broken. The comparison in the check is the default, case-sensitive string comparison, the same as the == in the lookup behind it. That agreement matters: a looser check could pass a code which First then fails to find. It does mean that a code differing only in case from its record is reported as missing, but such a code already fails today, and now it is at least named.

For callers, the visible differences are few. Contracts that share an installation now have filled device lists, and a missing address surfaces as AlvedorDataException where it used to be InvalidOperationException. Code that catches the latter specifically would have to follow, though I think that is improbable, since it is an accident of First and not a chosen contract. The comments that describe the old matching have to change as well, because they state the first-only behaviour and the failing First as facts.

Tests should pin down two infos with one number both receiving the devices in ascending GeraeteId, and an info of another type with that number receiving none. For addresses I would cover two contracts with missing codes in one run, asserting that the exception names both contracts, roles and codes and that no address has been assigned. A contract with only empty codes should pass without an error, and one whose codes all exist should get the same addresses as before.

@@ -5,8 +5,9 @@
  * throws. LoadVertragDruckInfosAsync filters contracts by installation type and the print
  * parameters, projecting them with a mapper that also receives the licensed customer's city.
  * PatchGeraeteAsync and PatchAdressenAsync change a list of such print infos in place, adding
- * printable devices and full address records. The address patch gathers the short codes, loads all
- * matching addresses in one query, and then assigns them.
+ * printable devices and full address records. Contracts that share an installation each receive
+ * its devices. The address patch gathers the short codes, loads all matching addresses in one
+ * query, checks that every code was found, and then assigns them.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -61,7 +62,8 @@
 
         // Only infos of type Anlage take devices, and their numbers form the filter list for the
         // query below.
-        var anlagenNummern = alleInfos.Where(i => i.Art == Anlagenart.Anlage).Select(i => i.AnlageNummer).ToList();
+        List<DtoVertragDruckInfo> anlagenInfos = alleInfos.Where(i => i.Art == Anlagenart.Anlage).ToList();
+        var anlagenNummern = anlagenInfos.Select(i => i.AnlageNummer).ToList();
         // Only devices flagged Drucken are loaded, and they are sorted by GeraeteId, so each
         // info's Geraete list grows in ascending id order.
         foreach (DtoGeraet geraet in await _ctx.WartungGeraete
@@ -71,11 +73,22 @@
                      .OrderBy(g => g.GeraeteId)
                      .ToListAsync())
         {
-            // If several Anlage infos share one number, First sends every matching device to the
-            // earliest of them only.
-            alleInfos
-                .First(l => l.AnlageNummer == geraet.AnlagenNummer && l.Art == Anlagenart.Anlage)
-                .Geraete.Add(geraet);
+            // Several contracts can cover the same installation, so every Anlage info with this
+            // number receives the device.
+            List<DtoVertragDruckInfo> passendeInfos = anlagenInfos
+                .Where(i => i.AnlageNummer == geraet.AnlagenNummer)
+                .ToList();
+            if (passendeInfos.Count == 0)
+            {
+                // A device must not vanish from the print data unnoticed.
+                throw new AlvedorDataException(
+                    $"Das Gerät {geraet.GeraeteId} der Anlage \"{geraet.AnlagenNummer}\" konnte keinem Wartungsvertrag zugeordnet werden.");
+            }
+
+            foreach (DtoVertragDruckInfo druckInfo in passendeInfos)
+            {
+                druckInfo.Geraete.Add(geraet);
+            }
         }
     }
 
@@ -87,26 +100,34 @@
         // recipient and billing address. The query treats such repeats as one value.
         IEnumerable<string> zuLadendeAdresskuerzel = GetAngesprocheneAdresskuerzel(alleInfos);
         List<DtoAdresseKomplett> geladeneAdressen = await LoadAngesprocheneAdressenAsync(zuLadendeAdresskuerzel);
+        // Checked before anything is assigned, so a missing address leaves all infos untouched.
+        EnsureAdressenVollstaendig(alleInfos, geladeneAdressen);
         PatchAdressen(alleInfos, geladeneAdressen);
     }
 
     private static IEnumerable<string> GetAngesprocheneAdresskuerzel(IEnumerable<DtoVertragDruckInfo> alleInfos)
     {
-        var adresskuerzel = new List<string>();
-        foreach (DtoVertragDruckInfo druckInfo in alleInfos)
-        {
-            AddAdresskuerzelIfNeeded(druckInfo.AdresseAnlageKuerzel);
-            AddAdresskuerzelIfNeeded(druckInfo.AdresseEmpfaengerKuerzel);
-            AddAdresskuerzelIfNeeded(druckInfo.AdressePaechterKuerzel);
-            AddAdresskuerzelIfNeeded(druckInfo.AdresseRechnungKuerzel);
-        }
+        return alleInfos
+            .SelectMany(i => GetAdresskuerzelNachRolle(i))
+            .Select(a => a.Kuerzel)
+            .ToList();
+    }
+
+    // The role is the name under which a missing address is reported to the user.
+    private static IEnumerable<(string Rolle, string Kuerzel)> GetAdresskuerzelNachRolle(DtoVertragDruckInfo druckInfo)
+    {
+        var adresskuerzel = new List<(string Rolle, string Kuerzel)>();
+        AddAdresskuerzelIfNeeded("Anlage", druckInfo.AdresseAnlageKuerzel);
+        AddAdresskuerzelIfNeeded("Empfänger", druckInfo.AdresseEmpfaengerKuerzel);
+        AddAdresskuerzelIfNeeded("Pächter", druckInfo.AdressePaechterKuerzel);
+        AddAdresskuerzelIfNeeded("Rechnung", druckInfo.AdresseRechnungKuerzel);
         return adresskuerzel;
         
-        void AddAdresskuerzelIfNeeded(string? k)
-        {
-            // Null and empty codes are skipped, so those address roles are neither loaded nor
-            // assigned.
-            if(!string.IsNullOrEmpty(k)) adresskuerzel.Add(k);
+        void AddAdresskuerzelIfNeeded(string rolle, string? k)
+        {
+            // Null and empty codes are skipped, so those address roles are neither loaded,
+            // reported as missing nor assigned.
+            if(!string.IsNullOrEmpty(k)) adresskuerzel.Add((rolle, k));
         }
     }
 
@@ -122,15 +143,41 @@
         return selectedAdressen;
     }
 
+    private static void EnsureAdressenVollstaendig(
+        IEnumerable<DtoVertragDruckInfo> alleInfos,
+        IEnumerable<DtoAdresseKomplett> adressen)
+    {
+        HashSet<string> geladeneKuerzel = adressen.Select(a => a.AdrNrGes).ToHashSet();
+
+        // All gaps are collected before throwing, so one run reports every code that has to be
+        // corrected.
+        var fehlendeAdressen = new List<string>();
+        foreach (DtoVertragDruckInfo druckInfo in alleInfos)
+        {
+            foreach ((string rolle, string kuerzel) in GetAdresskuerzelNachRolle(druckInfo))
+            {
+                if (!geladeneKuerzel.Contains(kuerzel))
+                {
+                    fehlendeAdressen.Add($"Vertrag {druckInfo.VertragId}: {rolle} \"{kuerzel}\"");
+                }
+            }
+        }
+
+        if (fehlendeAdressen.Count > 0)
+        {
+            string details = string.Join(", ", fehlendeAdressen);
+            throw new AlvedorDataException($"Es wurden nicht alle Adressen zu den Wartungsverträgen gefunden ({details}).");
+        }
+    }
+
     private static void PatchAdressen(IList<DtoVertragDruckInfo> alleInfos, List<DtoAdresseKomplett> adressen)
     {
         foreach (DtoVertragDruckInfo druckInfo in alleInfos)
         {
             if (!string.IsNullOrEmpty(druckInfo.AdresseEmpfaengerKuerzel))
             {
-                // First throws if a code has no loaded address, so a code with no matching record
-                // in AdrAdressen makes the whole patch fail. Roles with an empty code keep their
-                // existing value.
+                // EnsureAdressenVollstaendig has already confirmed that every code was loaded, so
+                // First always finds a match. Roles with an empty code keep their existing value.
                 druckInfo.AdresseEmpfaenger = adressen.First(a => a.AdrNrGes == druckInfo.AdresseEmpfaengerKuerzel);
             }
             if (!string.IsNullOrEmpty(druckInfo.AdresseAnlageKuerzel))
